The serial receive handler crashes on a reply that is cut short after the "60" key prefix. A frame such as ":60" or ":601" makes it pick a four-character key, then take more characters than the frame holds, and it throws. On Windows the exception escapes on the port's event thread. Under Mono it silently ends the polling thread, so nothing is received again until a restart. In both cases the waiting request is never released.

Such a frame should be logged and skipped. The waiting getValue should return null promptly, and later frames must still be read.

The handler reads one frame with ReadTo("\r") and strips colons and carriage returns into cleanMessage. It then decides the key length with cleanMessage.Substring(0, cutCount) == "60", where cutCount starts at 2, and slices the key and value with Substring. The outer guard only demands more than one character after cleaning, and the inner one only that the raw request has at least three characters. So a frame whose cleaned text starts with "60" but has fewer than four characters passes both checks. Substring(0, 4) then throws ArgumentOutOfRangeException.

Two inputs show the behaviour. ":6012AB" cleans to "6012AB", gets cutCount 4, and yields key "6012" and value "AB". That is correct and must stay so. ":601" passes request.Length >= 3 and cleans to "601", whose first two characters are "60", so cutCount becomes 4. Substring(0, 4) on a three-character string throws. ":60" fails the same way. Nothing after the throw runs: updateParameterValue is skipped, lastResponse keeps the previous frame's value, and isDataReceived = true at the end of the handler is never reached.

What happens next depends on the runtime. Under Mono the handler is called from pollReceived, whose try/catch sits outside the while loop. The exception is swallowed and the loop is left, so the polling thread ends while the port stays open. From then on no frame is ever handled, every Send times out, retry climbs, and eventually the port is closed and the application restarted, all because of one short frame. On the port's own event thread the exception is unhandled, which probably takes the whole process down. Meanwhile the caller in Send keeps spinning until the 1.5 s timeout and resends.

I want the parser to check that the frame actually holds the key it claims before slicing it. A frame that is too short should be logged as incomplete and skipped, with lastResponse set to null, and execution should fall through to isDataReceived = true. That way Send ends its wait at once and reports the request as answered, and getValue returns null instead of the value from whatever frame came before. The null matches what getValue already promises for an unanswered request, and returning the stale value would be worse than the present timeout. With the new lines, ":601" gives cleanMessage "601", cutCount 4, and length 3 < 4, so it logs "Generator sent incomplete frame: :601", lastResponse is null, and the wait ends. ":6012AB" and ":1234" still give "6012"/"AB" and "12"/"34".

While there, I test the prefix with StartsWith("60", StringComparison.Ordinal) instead of Substring, so the test itself cannot throw. I also make cutCount a local of each loop pass instead of a variable of the whole handler. At present a request that follows one with a "60" key in the same event would compare its first four characters against "60", which can never match. Since ReadTo strips the terminator, a frame probably never splits into more than one request, so this has no visible effect. Still, the key length should not depend on the previous request, and the comment about "the first request of an event" would otherwise stay misleading.

I considered wrapping the whole parse in a catch-all and treating any exception as a bad frame. That would also swallow failures inside updateParameterValue, and it would make getValue's null depend on anything that happens to throw. An explicit length check ties the null to one clear condition in the protocol.

The polling thread is a different matter. It is the one place where any exception, not just a parse failure, ends reception for good, for example one thrown while the form applies a value. So inside the loop I wrap the single call to serialPort_DataReceived. If it fails, I log the message and keep polling. The outer catch stays, so a port that is closed or lost still ends the thread. If the port is closed during a read, ReadTo throws, the inner catch logs it, and the while condition on IsOpen then leaves the loop. If the device vanishes, BytesToRead probably throws at the next pass and the outer catch ends the thread as before. On the event thread there is no loop to protect, so nothing changes there beyond the parser no longer throwing.

Edge cases: a frame with key "60" and exactly four characters, such as ":6012", still parses to key "6012" with an empty value. It still logs "Generator sent empty value" and leaves lastResponse as the empty string, as the existing comment says. Frames of one character or fewer after cleaning still skip parsing entirely and end the wait with lastResponse untouched. I am not widening this change to them. Test frames still return early, before any of the new logic. The comment on getValue and the closing comment of the handler need to say that an incomplete frame now ends the wait and yields null.

A test should have the simulated generator answer a getValue with ":601". It should check that the call returns null well within the timeout, and that a following getValue answered with a normal frame such as ":1234" returns "34". The second check is what proves reception survived. Under Mono it would also show that the polling thread is still alive. A second case should answer ":6012AB" and expect "AB", to pin down that four-character keys still split the same way.

@@ -100,8 +100,17 @@
                 {
                     if (SerialPort.BytesToRead > 0)
                     {
-                        // The event arguments are null here; the handler never reads them.
-                        serialPort_DataReceived(SerialPort, null);
+                        try
+                        {
+                            // The event arguments are null here; the handler never reads them.
+                            serialPort_DataReceived(SerialPort, null);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A frame the handler fails on is logged and polling goes on; only a
+                            // closed or lost port, caught below, ends this thread.
+                            Logger.Error("Could not handle received data: " + ex.Message);
+                        }
                     }
                     else
                     {
@@ -210,7 +219,8 @@
 
         public string getValue(string commandNumber)
         {
-            // A request left unanswered gives null, not the previous request's value.
+            // A request left unanswered, or answered with a frame too short to hold its key,
+            // gives null, not the previous request's value.
             if (Send(commandNumber))
             {
                 return lastResponse;
@@ -257,7 +267,6 @@
         {
             // Any incoming frame, answer or not, resets the timeout count that Send uses.
             retry = 0;
-            int cutCount = 2;
             // Blocks until a carriage return arrives, or throws after the 2000 ms ReadTimeout; a
             // frame left without one ends this read quietly. Any leftover bytes stay in the buffer
             // for the next event.
@@ -277,10 +286,19 @@
                         if (request.Length >= 3)
                         {
                             cleanMessage = request.Replace(":", "").Replace("\r", "");
-                            // For the first request of an event cutCount is 2, so ":6012AB" cleans
-                            // to "6012AB" and splits into key "6012" and value "AB", while ":1234"
-                            // gives key "12" and value "34".
-                            cutCount = (cleanMessage.Substring(0, cutCount) == "60") ? 4 : 2;
+                            // The key length is decided for each request on its own, so ":6012AB"
+                            // cleans to "6012AB" and splits into key "6012" and value "AB", while
+                            // ":1234" gives key "12" and value "34".
+                            int cutCount = cleanMessage.StartsWith("60", StringComparison.Ordinal) ? 4 : 2;
+                            if (cleanMessage.Length < cutCount)
+                            {
+                                // A frame cut short after the "60" prefix, such as ":601", has no
+                                // complete key: it is skipped, and getValue gets null for it rather
+                                // than an older value.
+                                Logger.Error("Generator sent incomplete frame: " + request);
+                                lastResponse = null;
+                                continue;
+                            }
                             responseKey = cleanMessage.Substring(0, cutCount); ///Command number
                             responseValue = cleanMessage.Substring(cutCount); //Command value
                             
@@ -297,8 +315,8 @@
                     }
                 }
             
-            // Not reached for test frames or timed-out reads, which return early, so those never
-            // end Send's wait.
+            // Incomplete frames still get here and end Send's wait. Not reached for test frames or
+            // timed-out reads, which return early, so those never end Send's wait.
             isDataReceived = true;
 
 
